Custom content categories and their items each carry an Order value, but nothing in the stay model uses it. The lists come back in whatever order they were filled, so every screen that shows custom content has to sort both levels itself, and it is easy to sort the categories and forget the items inside them. I want the stay model, and the watch model that has its own custom content, to give custom content ready-sorted by Order at both levels. The stored lists must stay as received, and equal Order values should keep their original sequence.

Today `CustomCategory` has an `Order` int and a `CustomItems` list. `CustomItem` has its own `Order`. The comment above `CustomCategory` says plainly that nothing sorts categories or their items by it. `MyStay.CustomContent` and `MyStayWatch.CustomContent` are plain `List<CustomCategory>` properties. Whatever the API or the caller put in them is what a consumer reads, in that sequence. `Order` is therefore only metadata, and turning it into a display order is left to each consumer.

That is the gap. The model already knows the rule, which is to sort by `Order` at two levels, but does not apply it. Each view that lists custom content would have to sort the categories and then each category's items. Doing that in several places invites drift. A consumer might sort categories but not items, or use a sort that is not stable, and then ties shuffle between renders.

I don't want to sort the stored lists in place. These models are probably deserialized from the API and may be cached by the identity context. Reordering `CustomContent` in place would change what a later reader, or a serializer, sees. It would also differ depending on whether something had asked for the sorted view yet. Giving ordered results as new lists leaves the received data untouched. Sorting inside the setter or the constructor fails the same way. Deserializers assign the list and then fill it, or hand over a finished list, and sorting on assignment would also quietly change existing readers of `CustomContent`.

So the sorting lives on `CustomCategory` itself, in two methods. `GetOrderedItems` returns `CustomItems` sorted by `Order` as a new list. A static `OrderCategories` takes any sequence of categories and returns new `CustomCategory` instances in `Order` sequence. Each copy keeps `Title`, `Order` and `ItemId` and takes its `CustomItems` from `GetOrderedItems`. The copies are needed because the items must be sorted too, and handing back the original category objects with reordered lists would mutate the source. Both `MyStay` and `MyStayWatch` then get a thin `GetOrderedCustomContent` method that passes their own `CustomContent` to `OrderCategories`. The watch model keeps a separate `CustomContent` that is not kept in step with the wrapped `MyStay`, so each reads its own list, as the existing comment on `MyStayWatch` describes.

I use methods and not read-only properties on purpose. A computed property on `MyStay` would probably show up in any JSON written from the model and change its shape. A method does not touch the serialized form. `AddResource`, `AddPathDetails` and every existing property stay as they are, so current callers, including the code that reads `Resources` and `PathResources` and the menu header that reads `MenuItems`, see exactly what they see now.

LINQ's `OrderBy` is a stable sort, so elements with equal `Order` keep their relative position. That matters because the API may well send many items with `Order` 0, and those should stay in received sequence. The file does not import `System.Linq` yet, so that using line has to be added. Everything else needed, `Where`, `OrderBy`, `Select` and `ToList`, comes from it.

For edge cases, a deserializer may assign null to `CustomContent` or to a category's `CustomItems` even though the constructors create empty lists. In either case the methods return an empty list and do not throw. Null entries inside the lists are skipped, so a stray null cannot break the sort key lambda. Negative `Order` values simply sort first. An empty `CustomContent` gives an empty result. The returned lists are fresh every call, so a caller may modify them without touching the model.

Here is an example. Say `CustomContent` holds categories A with `Order` 2, B with `Order` 1 and C with `Order` 2, added in that sequence. Reading `CustomContent` gives A, B, C, today and afterwards. `GetOrderedCustomContent` gives B, A, C, with A before C because they tie and A came first. If B's `CustomItems` are x with `Order` 5 and y with `Order` 0, then `B.CustomItems` still reads x, y, while the B copy in the ordered result holds y, x.

The comment on `CustomCategory` stops being true once these methods exist, so it needs rewording. It should say that `CustomItems` is kept in the order it was filled and that the new methods give sorted copies without reordering the stored list. The comment on `MyStayWatch` about its members not being synchronized stays accurate. The `MyStay` constructor comment only lists which members start empty or null and needs no change.

A test should pin down several things. The category order should follow `Order` at both levels, ties should keep insertion order, and the original `CustomContent` and each original `CustomItems` must be unchanged afterwards. A category whose `CustomItems` was set to null should come back with an empty list, and `MyStayWatch.GetOrderedCustomContent` should read the watch's own list, not the wrapped stay's.

@@ -9,6 +9,7 @@
 using Glad.Api.Models.Actions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Glad.Api.Models
 {
@@ -45,6 +46,17 @@
         public void AddPathDetails(string tag, string value)
         {
             PathResources.Add(new ResourceItem() { Tag = tag, Value = value });
+        }
+
+        /// <summary>
+        /// Returns CustomContent with the categories sorted by Order and each category's
+        /// CustomItems sorted by Order; entries with equal Order keep their relative position.
+        /// The categories returned are new instances, so CustomContent and its categories stay
+        /// in the order they were filled.
+        /// </summary>
+        public List<CustomCategory> GetOrderedCustomContent()
+        {
+            return CustomCategory.OrderCategories(CustomContent);
         }
 
         public List<ResourceItem> Resources { get; set; }
@@ -318,13 +330,56 @@
     }
     
     /// <summary>
-    /// Order is a plain field; nothing here sorts categories or their CustomItems by it.
+    /// Order is a plain field and CustomItems keeps the order it was filled in; GetOrderedItems
+    /// and OrderCategories give copies sorted by Order without reordering the stored lists.
     /// </summary>
     public class CustomCategory
     {
         public CustomCategory() 
         {
             CustomItems = new List<CustomItem>();
+        }
+
+        /// <summary>
+        /// Sorts the given categories by Order, each with its items sorted by Order, without
+        /// changing the source list or its categories. A null list gives an empty result and
+        /// null entries are skipped.
+        /// </summary>
+        public static List<CustomCategory> OrderCategories(IEnumerable<CustomCategory> categories)
+        {
+            if (categories == null)
+            {
+                return new List<CustomCategory>();
+            }
+
+            return categories
+                .Where(c => c != null)
+                .OrderBy(c => c.Order)
+                .Select(c => new CustomCategory()
+                {
+                    Title = c.Title,
+                    Order = c.Order,
+                    ItemId = c.ItemId,
+                    CustomItems = c.GetOrderedItems()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns CustomItems sorted by Order without changing CustomItems; items with equal
+        /// Order keep their relative position and a null list gives an empty result.
+        /// </summary>
+        public List<CustomItem> GetOrderedItems()
+        {
+            if (CustomItems == null)
+            {
+                return new List<CustomItem>();
+            }
+
+            return CustomItems
+                .Where(i => i != null)
+                .OrderBy(i => i.Order)
+                .ToList();
         }
         public string Title {get;set;}
         public int Order {get;set;}
@@ -355,6 +410,15 @@
             Messages = new List<MessageDetail>();
             CustomContent = new List<CustomCategory>();
         }
+        /// <summary>
+        /// Returns this watch's own CustomContent sorted by Order at category and item level,
+        /// leaving CustomContent unchanged; the wrapped MyStay is not consulted.
+        /// </summary>
+        public List<CustomCategory> GetOrderedCustomContent()
+        {
+            return CustomCategory.OrderCategories(CustomContent);
+        }
+
         public MyStay MyStay { get; set; }
 
         public Boolean IsAuthenticated { get; set; }
